The random helpers in Calculation do not give the distributions their names promise. GetPointFromCircle crowds points toward the centre and treats a degree range as radians. GetRandomIdInSet can return a key whose weight is zero, and returns the first key when every weight is zero. GetRandomObjectInSet returns default(T) on a roll of exactly 0. Negative weights skew every pick in both pickers.

Spawn points should spread evenly over the circle. An entry should be picked in proportion to its positive weight and never otherwise. The fallback (0 or default(T)) should come back only when nothing has a positive weight.

The three sampling helpers share one weakness. Each gives a result that looks random, but the odds behind it are not the ones the method stands for. I want to fix all three together, because drop tables and spawn positions in the game depend on them. Callers pass in weights or a radius and trust the helper to honour them.

I start with GetPointFromCircle. It draws r uniformly from 0 to radius and a from 0 to 360, and then feeds a straight into Mathf.Cos and Mathf.Sin. A uniform r is the classic mistake. The area inside radius R/2 is a quarter of the disc, yet half of all points land there. The density goes as 1/r, which is what the existing comment about clustering admits. The angle has a second, quieter problem. Cos and Sin take radians, so 0 to 360 spans about 57.3 full turns. That partial last turn is sampled slightly more often than the rest. A reader also expects degrees when they see 360. The fix is standard: take r as radius times the square root of a uniform value in 0 to 1, and take a uniformly from 0 to 2π. Then P(r ≤ R/2) is P(u ≤ 1/4), which is 1/4 and matches the area. The angle covers exactly one turn. The return expression and the addition of center stay as they are, so the point is still built in the XY plane with z taken from center.

GetRandomIdInSet does roulette selection over a dictionary. It adds every value into sum, rolls Random.Range(0, sum), and walks the entries again. It returns the first key whose running stack reaches the roll. Unity's float Random.Range is inclusive at both ends, so a roll of exactly 0 can happen, and so can a roll of exactly sum. With a roll of 0, the test random <= stack passes on the very first entry, even when that entry's weight is 0 and its stack is still 0. Take {5:0, 7:3} with 5 enumerated first. Today sum is 3, and a roll of 0 returns 5, a key the caller gave no chance at all. Under the new lines, the 5 entry is skipped before its weight is stacked. A roll of 0 reaches the 7 entry with stack 3 and returns 7.

All-zero weights behave worse than the existing comment claims. Take {5:0}. Sum is 0, the roll is 0, and the first entry passes 0 <= 0, so the method returns 5 rather than the documented fallback of 0. Negative weights also leak in. They lower sum and push the stack backwards, which changes the odds of every entry after them in ways nobody could reason about. DataCenter and GameController both draw ids through this method from their probability tables. An entry that is switched off with a zero weight, perhaps to disable an artifact, can therefore still drop.

My approach is to treat any weight at or below zero as absent. It adds nothing to sum and is skipped in the walk. If sum is not positive after the first loop, the method returns 0 straight away. That is the fallback the comment already describes for an empty or all-zero source. With {5:0} the new lines return 0 instead of 5. I am keeping 0 as the fallback rather than throwing. Both callers store the result directly in an int and would break on an exception. A different sentinel could also collide with a real key just as easily, so the comment's warning about 0 stays, reworded for positive weights.

The walk keeps the running stack but now also remembers the last key with a positive weight. Sum and stack are built from the same positive values in the same enumeration order, so a roll of exactly sum should meet the stack on the last positive entry. Even so, I do not want a roll to fall through the loop and silently turn into key 0 if float rounding ever leaves the final stack a hair below sum. So the method returns that last positive key after the loop instead of 0. The loop can only end without returning when sum was positive, and in that case lastKey always holds a real key.

GetRandomObjectInSet has a more explicit version of the zero-roll problem. It wraps the whole walk in if (random != 0), so a roll of exactly 0 returns default(T) even when every item has a healthy weight. Take items [a, b] with weights [1, 1]. Today a roll of 0 gives default(T), which for a reference type is null, and a roll of 1.5 gives b. Under the new lines, 0 gives a and 1.5 still gives b. It has the same blind spots for zero and negative weights as the id picker. Because both pickers follow the same roulette pattern, I apply the same rule to both: skip non-positive weights in the sum and in the walk, and return the fallback only when nothing has positive weight. Keeping the two identical in spirit is better than fixing one and leaving callers to remember which picker has which quirks.

For the generic picker, the early exit returns default(T) when sum is not positive. The random != 0 guard disappears, along with its extra nesting. The loop tracks lastIndex, which starts at -1 and is set to each index it stacks. After the loop it returns source[lastIndex]. That read is safe: we only get there when sum was positive, which means at least one index passed the positive check and set lastIndex. The requirement that probabilities hold at least source.Count entries does not change, and the comment keeps saying so.

I considered a shared private helper that picks a weighted index, used by both pickers. The dictionary version would then have to copy its entries into lists first, just to get indices. That adds allocation to a call that likely runs on every drop, and it spreads the logic further from where it is read. Two short loops that match each other line for line are easier to check. I also considered filtering with a LINQ Where. But the file imports only UnityEngine and System.Collections.Generic, and plain loops fit its style, so I stay with plain loops.

Comments need care, because several existing ones describe exactly the behaviour I am removing. The GetPointFromCircle comment about clustering becomes a note on why the square root is used and why the angle is in radians. The returns doc is updated too. In GetRandomIdInSet, the comment about empty or all-zero weights now matches the code, since the fallback really does come back in those cases. The example comment gains the roll-of-0 case. In GetRandomObjectInSet, the claim that a roll of 0 returns default(T) would become false, so it now states where such a roll lands.

There are caller-visible changes, and the task names them. A zero-weight entry can no longer be returned. An all-zero dictionary now returns 0 instead of its first key. A negative weight now means "never", instead of distorting the other weights. The generic picker never returns default(T) when some item has positive weight. For inputs with only positive weights, the id picker returns the same key for any given roll as before. The generic picker differs from today only on a roll of exactly 0, which now returns the first item instead of default(T). The circle sampler's output is still inside the circle, but spread evenly.

The calls in WeakPointGenerator use Clamp, which I leave alone. Both GetRandomIdInSet callers still compile and still get an int. Signatures, names and return types all stay as they are.

Tests should pin down several cases. For the id picker, a dictionary with a zero-weight first entry must never return that key over many draws, and {5:0} must return 0. For the generic picker, weights [1, 1] must never yield default(T), and weights [0, 0] must yield default(T). For the sampler, roughly a quarter of points drawn from a unit circle should lie within radius 0.5, and none should lie beyond the radius. Forcing exact rolls of 0 needs a seeded Random.InitState or a wrapper, so the distribution checks are the more practical guard.

Edge cases are covered. Radius 0 gives r equal to 0 and returns center. A negative radius flips the point through center, as it effectively did before, which is harmless. An empty list or dictionary skips both loops and hits the early fallback without touching the random generator at all.

@@ -86,13 +86,15 @@
     /// <summary>
     /// Gets the point from circle.
     /// </summary>
-    /// <returns>The point from circle.</returns>
+    /// <returns>A point spread evenly over the whole area of the circle.</returns>
     /// <param name="center">Center.</param>
     /// <param name="radius">Radius.</param>
     public static Vector3 GetPointFromCircle(Vector3 center, float radius) {
-        // r is chosen uniformly, so points cluster toward the center.
-        float r = Random.Range(0, radius);
-        float a = Random.Range(0, 360f);
+        // The area inside a distance grows with its square, so the distance comes from the square
+        // root of a uniform value. Picking it uniformly would crowd points toward the center.
+        float r = radius * Mathf.Sqrt(Random.Range(0, 1f));
+        // Mathf.Cos and Mathf.Sin take radians, so the angle covers exactly one full turn.
+        float a = Random.Range(0, 2f * Mathf.PI);
 
         return new Vector3(r*Mathf.Cos(a), r*Mathf.Sin(a)) + center;
     }
@@ -104,26 +106,41 @@
 		float sum = 0;
 		
 		foreach (var set in source) {
-			sum += set.Value;
-		}
-		
-		// Roulette selection over the weights. An empty source or all-zero weights leads to the
-		// fallback of 0, which can be mistaken for a real key.
+			// Zero and negative weights can never be picked, so they add nothing to the total.
+			if (set.Value > 0) {
+				sum += set.Value;
+			}
+		}
+		
+		// Roulette selection over the positive weights. An empty source or one without any
+		// positive weight leads to the fallback of 0, which can be mistaken for a real key.
+		if (sum <= 0) {
+			return 0;
+		}
+		
 		float random = Random.Range(0, sum);
+		int lastKey = 0;
 		
 		float stack = 0;
 		
 		foreach (var set in source) {
+			if (set.Value <= 0) {
+				continue;
+			}
+			
 			stack += set.Value;
+			lastKey = set.Key;
 			
 			// Weights are summed in enumeration order. For example, with {5:1, 7:3}, a roll of 2.5
-			// returns 7.
+			// returns 7 and a roll of 0 returns 5.
 			if (random <= stack) {
 				return set.Key;
 			}
 		}
 
-		return 0;
+		// Should rounding leave the final stack a hair below a roll of exactly sum, the roll
+		// still belongs to the last key with a positive weight.
+		return lastKey;
 	}
 	
 	/// <summary>
@@ -133,26 +150,40 @@
 		float sum = 0;
 		
 		for (int i = 0; i < source.Count; i++) {
-			sum += probabilities[i];
+			// Zero and negative weights can never be picked, so they add nothing to the total.
+			if (probabilities[i] > 0) {
+				sum += probabilities[i];
+			}
+		}
+		
+		// default(T) comes back only when no item has a positive weight.
+		if (sum <= 0) {
+			return default(T);
 		}
 		
 		float random = Random.Range(0, sum);
 		
-		// A roll of exactly 0 returns default(T) instead of the first item. probabilities must
+		// A roll of exactly 0 lands on the first item with a positive weight. probabilities must
 		// hold at least source.Count entries.
-		if (random != 0) {
-			float stack = 0;
-			
-			for (int i = 0; i < source.Count; i++) {
-				stack += probabilities[i];
+		float stack = 0;
+		int lastIndex = -1;
+			
+		for (int i = 0; i < source.Count; i++) {
+			if (probabilities[i] <= 0) {
+				continue;
+			}
+			
+			stack += probabilities[i];
+			lastIndex = i;
 				
-				if (random <= stack) {
-					return source[i];
-				}
-			}
-		}
-
-		return default(T);
+			if (random <= stack) {
+				return source[i];
+			}
+		}
+
+		// Should rounding leave the final stack a hair below a roll of exactly sum, the roll
+		// still belongs to the last item with a positive weight.
+		return source[lastIndex];
 	}
 	
 	/// <summary>
